A punch damages a target once per collider in range, so an enemy whose object carries two colliders with one InputDamage takes double damage. Hit sound and effect also fire when nothing damageable was struck. Each target should take damage once per punch, with feedback only on a real hit.

GiveDamage collects every collider on damageMask inside damageRadius around damagePoint. It then calls GetComponent<InputDamage>() on each one and runs DamageTranslate(damageCurrent) for every non-null result. The loop works per collider, not per target. When a character has several colliders on the same object, for example a capsule for the body and a box for the head, each collider returns the same InputDamage. That target is then damaged once per collider. The sound and effect blocks also run whenever the overlap array is non-empty. Any collider on the mask layer without InputDamage, such as scenery placed on the enemy layer, therefore plays a hit sound and spawns an effect even though no damage was dealt.

My fix is to remember which InputDamage components have already been damaged during this call. HashSet.Add returns false for a duplicate, so I can put it straight into the existing null check, and each component receives DamageTranslate only once. After the loop, an empty set means nothing damageable was hit, and I return before the sound and effect code. The return sits inside the try block, which is fine. Deduplicating the colliders with Distinct on collDamageArr would not help, because the duplicates are distinct colliders that share a component. The component is the thing I need to key on. A UnityEngine.Object hashes by instance, so the set works as intended. I need to add the System.Collections.Generic import for HashSet.

Example: a target has two colliders and one InputDamage, and damageCurrent is 6 (PowerUp(1)). Today it receives DamageTranslate(6) twice, 12 in total. With the change it receives 6. If the sphere only touches a collider with no InputDamage, today the sound plays and the effect spawns. With the change, GiveDamage does nothing.

Colliders on child objects are unaffected. GetComponent still looks only at the collider's own object, and different objects keep their separate components. A test should place two colliders and one InputDamage on a single object, call GiveDamage, and assert that damage is applied once. It should also check that overlapping only a plain collider produces no damage effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -81,17 +82,26 @@
         {
             try
             {
+                // Каждая цель получает урон только один раз за удар ,даже если у нее несколько коллайдеров
+                HashSet<InputDamage> damagedTargets = new HashSet<InputDamage>();
+
                 // Для каждого противника взятого из массива ...
                 foreach (Collider collDamageObj in collDamageArr)
                 {
                     // Если ударяют в того, кого можно ударить ,то дать урон
                     InputDamage inputDamageLink = collDamageObj.GetComponent<InputDamage>();
 
-                    // если линк существует ,то вызвать метод дать урон
-                    if (inputDamageLink != null)
+                    // если линк существует и цель еще не получила урон ,то вызвать метод дать урон
+                    if (inputDamageLink != null && damagedTargets.Add(inputDamageLink))
                     {
                         inputDamageLink.DamageTranslate(damageCurrent);
                     }
+                }
+
+                // Если никто не получил урон ,то без звука и эффекта
+                if (damagedTargets.Count == 0)
+                {
+                    return;
                 }
 
                 if (damageSound != null)
